TracksSection gives no account of its decisions. When an item ends up under an unexpected entry, nothing says whether that entry was the fallback, a match by name, the item's current entry or a new one. A removal that finds nothing only returns false, and a section type without a title of its own passes silently. Please make these outcomes, and items joining or leaving a section, observable through standard .NET tracing, naming the section, collection and entry where they apply. Tracing must be off by default, and results must stay exactly as they are.

GetOrAddEntry decides which entry an item is attached to, and it has several ways to reach its answer. It can return the fallback, an existing entry with the candidate's name, the current entry, or the candidate itself. All of them end in the same return of result, so a caller receives an entry and never learns why it is that one. If an item appears in the wrong group, the only way to find the reason today is to step through this method in a debugger.

The branch that keeps current is the one that most needs a record. It runs only after the lookup by candidate.Name has failed, so it returns an entry although no entry has the requested name. Take a collection with entries A and B, a candidate named C, a fallback that is not named C, and A as current. The present code returns A, sets isNew to false and adds nothing. That is deliberate, but from outside it looks the same as a wrong match.

Removal has a similar gap. RemoveEntry returns false both for a null entry and for an entry that the collection does not hold. RemoveChild does its cleanup only when removed is true and otherwise just returns false. In the wider program, one caller invokes section.RemoveChild(track) as a bare statement, so a false result disappears there completely. A trace event inside the section covers that case without touching the caller.

The last silent place is the default case of the title switch. For a type that is not listed, it yields either the default title or null, depending on useDefault. A null title is legal here, but whoever later sees an untitled section has no hint that an unlisted type caused it. The type and the title chosen for it are enough to explain that.

I use TraceSource from System.Diagnostics, because it needs no new dependency and gives me levels, event ids and listeners. Plain Trace.WriteLine would be shorter, but it would send one line per resolution to every default listener with no way to turn off only this class. A source created with just a name has its level at Off, so a program that configures nothing sees no output. I make the field internal, so that startup code or a test in the same assembly can attach a listener and raise the level.

I could work out the outcome after the branches by comparing result with fallback, candidate and current. That is fragile, because current can also be the entry that the lookup by name finds, and then two outcomes look alike. Setting an outcome variable inside each branch records the decision where it is made. The compiler also helps, because a branch added later without an outcome fails definite assignment.

The fallback branch needs one distinction. When isNew is already true there, the fallback has just been created and is about to be added; when it is false, an existing fallback is reused. I read isNew at that point and choose FallbackCreated or FallbackReused. The trace call comes after the block that sets Parent and calls Add, so an event that reports a new entry is written only once the entry really is in the collection, and the count in the message includes it.

With the source switched on, the example above still returns A, and it also writes an Information event for a section of type Audio and its Artists collection. The text reads: CurrentKept: section Audio, collection Artists, requested "C", resolved "A", 2 entries. If current is null instead, C is returned and added as before, and the event is EntryAdded with "C" as both the requested and the resolved name and 3 entries. The two cases are now easy to tell apart.

For a removal, suppose RemoveEntry receives null for the Genres collection while that collection holds 3 entries. Today it returns false and nothing else happens. Afterwards it still returns false, and a Warning says EntryNotRemoved, with the entry shown as (null), 0 children visited and 3 entries in the collection. For a successful removal I pass index, which at that point is the number of children the loop has gone through, so I do not have to read the list again.

The collection label needs some care. The element types do not say which collection is meant: the names collection holds DeviceApiException and the albums collection holds FileFooter, so printing typeof(T).Name would mislead the reader of a trace. I therefore compare the collection by reference with four of the five fields, leaving Pages as the remaining case, and print the name of the matching public property. That is a handful of reference comparisons, and they run only when the event is going to be written.

Levels should follow how often an event occurs and how surprising it is. Matching by name and reusing the fallback are the ordinary cases and can happen for every item, so they are Verbose, as are items joining and leaving. A new entry, a created fallback, a kept current entry, a removed entry and an unlisted section type are Information. Only the two removals that find nothing are Warning. I do not raise the unlisted type to Warning, because the program has an Unknown section type that is probably a normal value in some flows.

The diagnostics must not introduce failures or work of their own. Each helper checks Switch.ShouldTrace before it reads a Name or a Title, so with tracing off those properties are not read any more often than now. In TraceItem I allow for a null item, because the base class may simply return false for null, and reading Title there would turn that into an exception. Names and titles are passed as format arguments, so a title with braces in it cannot break the message.

Two consequences are worth knowing. The events contain titles and entry names from the user's library, which is another reason to keep the source off unless somebody asks for it. Also, the TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration here.

A test should attach a listener to EntryTrace, set the switch to Verbose and check the event id for each path: added, fallback created, fallback reused, matched, current kept, removed and not removed. It should also check that the returned entry and the collection's count are the same with the source on and off. I give the ids explicit numbers, so these tests and any listener filters keep working when another event is introduced later. One more case should request the title of an unlisted type with useDefault false and expect null together with a single UnlistedSectionType event.

@@ -5,11 +5,14 @@
  * this section as its parent. AddChild then subscribes to the item's change events, so the
  * handlers can rebuild the affected candidate and resolve it again when a value changes.
  * RemoveChild detaches those handlers and clears the item's references. The public GetOrAdd and
- * Remove methods let callers manage entries without an item.
+ * Remove methods let callers manage entries without an item. How each entry was resolved or
+ * removed, and which items joined or left, is written to the EntryTrace source, which is off
+ * unless a listener is configured and its level raised.
  */
 using Common.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace App.Data
 {
@@ -19,6 +22,31 @@
         /// Set once by the constructor and exposed through SectionType.
         /// </summary>
         protected WelteVio.Media.TracksSectionType sectionType;
+
+        /// <summary>
+        /// Receives the diagnostics of all sections. It is internal so that startup code can attach
+        /// a listener and raise the level; by default the level is Off and nothing is written.
+        /// </summary>
+        internal static readonly TraceSource EntryTrace = new TraceSource("App.Data.TracksSection");
+
+        /// <summary>
+        /// Event ids written to EntryTrace. The numbers are explicit so that listener filters stay
+        /// valid when another event is introduced.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            ItemAdded = 1,
+            ItemRemoved = 2,
+            ItemNotRemoved = 3,
+            EntryAdded = 10,
+            FallbackCreated = 11,
+            FallbackReused = 12,
+            EntryMatched = 13,
+            CurrentKept = 14,
+            EntryRemoved = 20,
+            EntryNotRemoved = 21,
+            UnlistedSectionType = 30
+        }
 
         /// <summary>
         /// Entries looked up by Name, built from the item title; AddChild and OnTitleChanged store
@@ -163,6 +191,7 @@
             item.AlbumNameChanged += this.OnAlbumNameChanged;
             item.GenreNameChanged += this.OnGenreNameChanged;
             item.TrackNumberChanged += this.OnTrackNumberChanged;
+            this.TraceItem(TraceEventType.Verbose, DiagnosticEvent.ItemAdded, item);
         }
 
         /// <summary>
@@ -185,6 +214,11 @@
                 item.Genre = null;
                 item.Composer = null;
                 item.TvEpisode = null;
+                this.TraceItem(TraceEventType.Verbose, DiagnosticEvent.ItemRemoved, item);
+            }
+            else
+            {
+                this.TraceItem(TraceEventType.Warning, DiagnosticEvent.ItemNotRemoved, item);
             }
             return removed;
         }
@@ -205,17 +239,20 @@
             {
                 fallback = System.Activator.CreateInstance<T>();
             }
+            DiagnosticEvent outcome;
             // Example: with an empty collection and a null candidate, a fresh T is created, given
             // this section as parent and added, and that T is returned.
             if (candidate == null || ((KeyedCollection<string, T>)collection).Comparer.Equals(candidate.Name, fallback.Name))
             {
                 result = fallback;
+                outcome = isNew ? DiagnosticEvent.FallbackCreated : DiagnosticEvent.FallbackReused;
             }
             else if (collection.TryGetValue(candidate.Name, out result))
             {
                 // An entry with the candidate's name already exists, so the candidate is discarded
                 // and nothing is added.
                 isNew = false;
+                outcome = DiagnosticEvent.EntryMatched;
             }
             else if (current != null && ((Collection<T>)collection).Contains(current))
             {
@@ -223,6 +260,7 @@
                 // already removed is not brought back this way.
                 result = current;
                 isNew = false;
+                outcome = DiagnosticEvent.CurrentKept;
             }
             else
             {
@@ -230,6 +268,7 @@
                 // itself is returned, parented to this section and added.
                 result = candidate;
                 isNew = true;
+                outcome = DiagnosticEvent.EntryAdded;
             }
             // isNew is also true when the fallback was just created, so a fresh fallback is
             // parented and added the same way as a new candidate.
@@ -238,6 +277,7 @@
                 result.Parent = this;
                 ((Collection<T>)collection).Add(result);
             }
+            this.TraceResolution<T>(outcome, collection, candidate, result);
             return result;
         }
 
@@ -266,9 +306,96 @@
                         index++;
                     }
                     entry.Parent = null;
+                    this.TraceRemoval<T>(collection, entry, true, index);
                 }
             }
+            if (!removed)
+            {
+                this.TraceRemoval<T>(collection, entry, false, 0);
+            }
             return removed;
+        }
+
+        /// <summary>
+        /// Writes one event about an item. A null item is allowed, so that tracing never fails where
+        /// the base class only reports that nothing was removed.
+        /// </summary>
+        private void TraceItem(TraceEventType level, DiagnosticEvent id, MediaItem item)
+        {
+            if (TracksSection.EntryTrace.Switch.ShouldTrace(level))
+            {
+                string title = (item == null) ? null : item.Title;
+                TracksSection.EntryTrace.TraceEvent(level, (int)id, "{0}: section {1}, item {2}.",
+                    id, this.sectionType, TracksSection.Quote(title));
+            }
+        }
+
+        /// <summary>
+        /// Writes which path GetOrAddEntry took. Matches and a reused fallback are the ordinary
+        /// cases and stay at Verbose; a new entry, or a current entry kept although its name was not
+        /// the one requested, is written at Information.
+        /// </summary>
+        private void TraceResolution<T>(DiagnosticEvent outcome, ItemCollection<T> collection, T candidate, T result) where T : FileSystemNode
+        {
+            TraceEventType level;
+            switch (outcome)
+            {
+                case DiagnosticEvent.EntryAdded:
+                case DiagnosticEvent.FallbackCreated:
+                case DiagnosticEvent.CurrentKept:
+                    level = TraceEventType.Information;
+                    break;
+                default:
+                    level = TraceEventType.Verbose;
+                    break;
+            }
+            if (TracksSection.EntryTrace.Switch.ShouldTrace(level))
+            {
+                string requested = (candidate == null) ? null : candidate.Name;
+                TracksSection.EntryTrace.TraceEvent(level, (int)outcome,
+                    "{0}: section {1}, collection {2}, requested {3}, resolved {4}, {5} entries.",
+                    outcome, this.sectionType, this.GetCollectionLabel(collection),
+                    TracksSection.Quote(requested), TracksSection.Quote(result.Name), ((Collection<T>)collection).Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of RemoveEntry; a removal that found nothing is a Warning, since
+        /// callers may ignore the returned false.
+        /// </summary>
+        private void TraceRemoval<T>(ItemCollection<T> collection, T entry, bool removed, int childCount) where T : FileSystemNode
+        {
+            TraceEventType level = removed ? TraceEventType.Information : TraceEventType.Warning;
+            DiagnosticEvent id = removed ? DiagnosticEvent.EntryRemoved : DiagnosticEvent.EntryNotRemoved;
+            if (TracksSection.EntryTrace.Switch.ShouldTrace(level))
+            {
+                string name = (entry == null) ? null : entry.Name;
+                TracksSection.EntryTrace.TraceEvent(level, (int)id,
+                    "{0}: section {1}, collection {2}, entry {3}, {4} children visited, {5} entries in collection.",
+                    id, this.sectionType, this.GetCollectionLabel(collection),
+                    TracksSection.Quote(name), childCount, ((Collection<T>)collection).Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the public property that exposes the collection, because the element
+        /// type does not tell which collection is meant.
+        /// </summary>
+        private string GetCollectionLabel(object collection)
+        {
+            return object.ReferenceEquals(collection, this.names) ? "Names"
+                : object.ReferenceEquals(collection, this.artists) ? "Artists"
+                : object.ReferenceEquals(collection, this.albums) ? "Albums"
+                : object.ReferenceEquals(collection, this.genres) ? "Genres"
+                : "Pages";
+        }
+
+        /// <summary>
+        /// Quotes a name for a trace message, so that null and an empty name can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return (value == null) ? "(null)" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -444,6 +571,9 @@
                     break;
                 default:
                     title = useDefault ? TracksSection.GetDefaultSectionTitle() : null;
+                    TracksSection.EntryTrace.TraceEvent(TraceEventType.Information, (int)DiagnosticEvent.UnlistedSectionType,
+                        "{0}: section {1}, title {2}.",
+                        DiagnosticEvent.UnlistedSectionType, sectionType, TracksSection.Quote(title));
                     break;
             }
             return title;
